The weighted edge betweenness goes wrong for a source node that has a self-loop. The loop can be taken as a shortest path back to the source, which inflates path counts and gives the loop a score, and whether this happens depends on the order of the sources. A self-loop, whatever its weight, should never influence the result or raise an error. In undirected runs, an infinite weight on an edge entering the source should be reported just like one on an edge leaving it, not skipped. Any finite weight should be usable wherever the edge lies. Existing message texts should stay.

The weighted search treats its source differently from every other node. Before the main loop starts, the edges around the source are walked by hand: each neighbour gets a tentative distance equal to the edge weight, goes into the queue and records the edge as a predecessor. Only then does the Dijkstra loop take over. The source itself is put on the stack separately and is not supposed to pass through the queue at all.

The first defect comes from what the setup leaves out. For the source it stores one path, distance zero and the finished flag, but nothing in `tentative`. Every other node has `tentative` reset to `double.MaxValue`, so the source alone keeps whatever the search from the previous source left there. The seeding also never asks whether the target is finished, so a self-loop is handled as though it led to an ordinary neighbour.

Take a directed graph with an edge from A to B of weight 1 and a loop on B of weight 0.5, with A coming before B as source. After A's search, `tentative` for B is 1. When B is the source, the seeding compares 0.5 with that leftover 1. The difference exceeds the tolerance and the loop is shorter, so B gets a tentative distance of 0.5, is queued, and has the loop as its predecessor.

B then comes out of the queue although it is already on the stack, so it is there twice, and its distance becomes 0.5 instead of 0. Summing over its predecessors adds B's own count to itself, and `pathCount` for B goes from 1 to 2. The loop now sits in a predecessor list, so the later accumulation probably gives it a score that it should never have.

The damage can spread beyond the loop. Say B also has an edge to X of weight 0.2 and one to Y of weight 1, and Z lies at distance 3 through either of them. X leaves the queue before B and counts one path, while Y leaves after B and counts two. Z then sums to three paths, split one to two, where the correct split is even. With a different source order the leftover value can be smaller than the loop weight, and the same graph gives the right answer, which makes this hard to notice.

The second defect is a mismatch between the two seeding loops. An outgoing edge with a weight of positive infinity raises an `ArithmeticException` with the "Edge weight between " text. An incoming edge in an undirected run has no such check. There infinity is compared with `double.MaxValue`, the difference is above the tolerance, the weight is larger, and `continue` drops the edge silently. In an undirected graph the direction in which an edge is stored should not decide whether bad input is reported.

I could patch the seeding with a self-loop test in each loop and a second infinity check. That would fix the symptoms but keep a separate copy of the relaxation rules, which is exactly where these differences came from. The main loop already skips finished targets, already checks for overflow in both directions, and already knows how to record ties and shorter paths. I prefer to let the source go through it like any other node.

So the setup gives the source a tentative distance of zero, and the source is the only node placed in the queue before the loop. It leaves first, receives distance 0 and is marked finished before its edges are walked. It has no predecessors, so it keeps its single path. The loop adds it to the stack as it does every node, so the separate `stack.Add(source)` has no place any more. In the example with A and B, the loop on B now meets a finished target and is skipped: B stays at distance 0 with `pathCount` 1, and it is on the stack once.

For ordinary neighbours the result is the same as seeding gave. The candidate distance is 0 plus the edge weight, so the first edge sets the tentative distance. A parallel edge within 0.01 of it is recorded as a further predecessor, and a clearly shorter one replaces the earlier ones. The main loop makes the tie test through `nfX.ATh.E`, where the seeding uses `Math.Abs`; I take that call to be an absolute value as well, since the comparison with `tolerance` only makes sense that way.

One corner needs care. The seeding also queues a neighbour when its edge weighs exactly `double.MaxValue`, because it treats the equality with the initial value as a tie and still enqueues. In the main loop a tie only records the predecessor, so such a neighbour would never be reached. Starting `tentative` at `double.PositiveInfinity` avoids this: any finite candidate is strictly smaller and counts as a new shorter path. An infinite candidate raises the exception before the comparison, so infinity minus infinity never arises. The same now holds for a candidate of `double.MaxValue` further along the search.

The overflow message needs its own decision. With the source in the main loop, an infinite weight on its own edge would fall under the "Distance between " text and name the source twice, which helps nobody and changes what callers read today. Both overflow checks therefore call one private method, which picks the wording. If the edge starts at the source, it gives the existing "Edge weight between " text with the neighbour; otherwise it gives the existing "Distance between " text with the node being expanded. The exception type is unchanged. The two distance messages carry different trailing arguments to `nfM.b` today; I use one pair, since the wording itself comes from the array.

Some outcomes do change for callers, all as intended. An undirected run with an infinite edge entering the source now raises the edge weight error at that source instead of passing over the edge. An infinite weight on a self-loop, which raises an error at the source today, is ignored, because the finished check comes before the sum. That is consistent: a loop cannot be part of any shortest path, so its weight has no bearing on the answer. I state both the loop rule and the exception in the method's documentation.

Tests should first pin down the A and B graph with both source orders: in each, the loop scores zero and the edge from A to B scores one. The graph with X, Y and Z should give an even split for B's two paths to Z with a loop present, and scores identical to those without it. The tie rule deserves a case with two parallel edges of weights 2 and 2.005 from the source, which must both count, next to a pair of 2 and 1, where only the shorter one counts.

On the error side, an undirected run restricted to a single source should raise the exception for an infinite edge whichever way that edge is stored, with the edge weight text naming the source and its neighbour. An infinite edge further along should still produce the distance text. Finally, a finite edge of weight `double.MaxValue` next to the source should make its neighbour reachable, which guards the choice of the initial value.

@@ -173,6 +173,12 @@
 		/// <summary>
 		/// Invokes the algorithm with path lengths measured by the given edge weights.
 		/// </summary>
+		/// <remarks>
+		/// Self-loops never lie on a shortest path, so they are ignored whatever their weight.
+		/// </remarks>
+		/// <exception cref="ArithmeticException">
+		/// if the length of a path or the number of shortest paths overflows double
+		/// </exception>
 		protected internal static void W(zaldaNia.jalsaTro.Algorithms.Graph graph, DX nodes, DX edges, Ds betweenness, bool directed, DD weights)
 		{
 			if (graph.C == 0)
@@ -221,6 +227,7 @@
 					{
 						pathCount.T(current, 1d);
 						distance.T(current, 0d);
+						tentative.T(current, 0d);
 						finished.Q(current, true);
 					}
 					else
@@ -228,85 +235,16 @@
 						pathCount.T(current, 0d);
 						finished.Q(current, false);
 						distance.T(current, double.MaxValue);
-						tentative.T(current, double.MaxValue);
+						// Larger than every finite length, so the first path found is always shorter.
+						tentative.T(current, double.PositiveInfinity);
 					}
 				}
 
 				// The queue is reused for every source and cleared first.
 				queue.pU();
-				// The source's neighbours are seeded directly with the edge weight; if a neighbour
-				// is reached by several edges, the shortest sets its tentative distance and only
-				// the edges as short as it are kept as predecessors.
-				for (Dp sourceOut = source.b; sourceOut != null; sourceOut = sourceOut.Q)
-				{
-					DH target = sourceOut.A;
-					// Only outgoing source edges are checked for an infinite weight; incoming ones
-					// in the undirected case are not.
-					if (weights.j(sourceOut) == double.PositiveInfinity)
-					{
-						object[] def0 = {
-							"Edge weight between ",
-							source,
-							" and ",
-							target,
-							" overflows double"
-						};
-						throw new ArithmeticException(nfM.b(def0, 'ɣ', 597));
-					}
-					double oldDistance = tentative.j(target);
-					if (Math.Abs(weights.j(sourceOut) - oldDistance) >= tolerance)
-					{
-						if (weights.j(sourceOut) > oldDistance)
-						{
-							continue;
-						}
-						tentative.T(target, weights.j(sourceOut));
-						((DB)predecessors.l(target)).Clear();
-					}
-					// Lowers the key when the node is already queued, otherwise inserts it.
-					if (queue.sX(target))
-					{
-						queue.I(target, tentative.j(target));
-					}
-					else
-					{
-						queue.Df(target, tentative.j(target));
-					}
-					DB targetList = (DB)predecessors.l(target);
-					targetList.Add(sourceOut);
-					predecessors.U(target, targetList);
-				}
-				if (!directed)
-				{
-					for (Dp sourceIn = source.a; sourceIn != null; sourceIn = sourceIn.R)
-					{
-						DH other = sourceIn.d;
-						double oldDistance = tentative.j(other);
-						if (Math.Abs(weights.j(sourceIn) - oldDistance) >= tolerance)
-						{
-							if (weights.j(sourceIn) > oldDistance)
-							{
-								continue;
-							}
-							tentative.T(other, weights.j(sourceIn));
-							((DB)predecessors.l(other)).Clear();
-						}
-						if (queue.sX(other))
-						{
-							queue.I(other, tentative.j(other));
-						}
-						else
-						{
-							queue.Df(other, tentative.j(other));
-						}
-						DB otherList = (DB)predecessors.l(other);
-						otherList.Add(sourceIn);
-						predecessors.U(other, otherList);
-					}
-				}
-				// The source is placed on the stack before the search, as it is never taken out of
-				// the queue.
-				stack.Add(source);
+				// The source is the only node queued before the search, so it is taken out first and
+				// its edges follow the same rules as those of every other node.
+				queue.Df(source, tentative.j(source));
 
 				// Dijkstra's algorithm starting at the source
 				while (!queue.u)
@@ -314,12 +252,14 @@
 					DH node = queue.pC();
 					stack.Add(node);
 					// The node with the smallest tentative distance is final once removed,
-					// assuming non-negative weights.
+					// assuming non-negative weights. It is marked before its edges are walked, so
+					// a self-loop always leads to a finished node and is skipped.
 					distance.T(node, tentative.j(node));
 					finished.Q(node, true);
 					DB incoming = (DB)predecessors.l(node);
 					// Path counts are summed only when the node becomes final, when all its
-					// predecessors are already final and fully counted.
+					// predecessors are already final and fully counted. The source has no
+					// predecessors and keeps the single path it starts with.
 					for (int index = incoming.get_Count() - 1; index >= 0; index--)
 					{
 						pathCount.T(node, pathCount.j(node) + pathCount.j(((Dp)incoming.M(index)).L(node)));
@@ -344,14 +284,7 @@
 						double oldDistance = tentative.j(target);
 						if (newDistance == double.PositiveInfinity)
 						{
-							object[] def2 = {
-								"Distance between ",
-								source,
-								" and ",
-								node,
-								" overflows double"
-							};
-							throw new ArithmeticException(nfM.b(def2, 'ϗ', 993));
+							throw DistanceOverflow(source, node, target);
 						}
 						// A difference below the tolerance counts as a tie, so the edge is added
 						// as another predecessor without changing the distance.
@@ -392,14 +325,7 @@
 							double oldDistance = tentative.j(other);
 							if (newDistance == double.PositiveInfinity)
 							{
-								object[] def3 = {
-									"Distance between ",
-									source,
-									" and ",
-									node,
-									" overflows double"
-								};
-								throw new ArithmeticException(nfM.b(def3, 'ɟ', 617));
+								throw DistanceOverflow(source, node, other);
 							}
 							if (nfX.ATh.E(newDistance - oldDistance, 'ʟ', 712) < tolerance)
 							{
@@ -456,6 +382,36 @@
 			graph.nk(dependency);
 		}
 
+		/// <summary>
+		/// Creates the exception for a path whose length overflows double.
+		/// </summary>
+		/// <remarks>
+		/// At the source the path consists of a single edge, so the weight of that edge is
+		/// reported; further along the distance is reported with the node being expanded.
+		/// </remarks>
+		private static ArithmeticException DistanceOverflow(DH source, DH node, DH target)
+		{
+			if ((object)node == (object)source)
+			{
+				object[] edgeMessage = {
+					"Edge weight between ",
+					source,
+					" and ",
+					target,
+					" overflows double"
+				};
+				return new ArithmeticException(nfM.b(edgeMessage, 'ɣ', 597));
+			}
+			object[] distanceMessage = {
+				"Distance between ",
+				source,
+				" and ",
+				node,
+				" overflows double"
+			};
+			return new ArithmeticException(nfM.b(distanceMessage, 'ϗ', 993));
+		}
+
 		private nfD()
 		{
 		}
